When an item fails the save checks, only the first thing wrong is reported. Someone who leaves the description blank, picks no department and prices below cost has to fix and retry once per mistake, and the message does not say which fields it concerns.

Callers should be able to ask for everything that would block a save, in one go, with the fields involved in each problem. This should work for a draft on its own and for a draft compared with the stored item. The existing save checks must keep their results, messages and order, including their leniency towards untouched legacy values.

ValidateForSave normalizes the item and then walks a series of conditions, each of which throws an ArgumentException with a sentence in it. That suits a final gate, because no invalid edit gets past it. It suits a person filling in a form badly, because the first throw hides everything behind it.

Take a new item with a barcode, a blank DESCRIP, DPTO and SECTION both at 0, COST at 2.00 and PRICE1 at 1.50. Today the call throws "Description is required." and nothing more. Once that is fixed, the next attempt throws "Choose a department and a section.", and the one after that "The selling price cannot be less than cost." Three attempts are needed to learn three facts that were all knowable on the first.

The second gap is that the exception carries only prose. The price rule reads both PRICE1 and COST, and the department rule covers two fields with a single sentence, so a caller that wants to mark the offending inputs would have to match on message text. The editor page calls ValidateForSave and the main window calls ValidateChange, so both entry points deserve a counterpart that reports the full picture.

I want the rules to exist once. A second copy of the conditions that collects instead of throwing would drift from the first the next time somebody adds a rule. So the conditions move into a private iterator, BrokenRules, which yields a CatalogItemProblem per broken rule. ValidateForSave takes the first one and throws its message, while the new SaveProblems takes them all. Because the iterator is lazy, ValidateForSave still stops at the first broken rule and does not evaluate the later ones.

Throwing one exception with every message joined together would be a smaller change, but it would alter text that callers receive today and would still not identify fields. An AggregateException would alter the exception type. A separate query leaves the gate as it is and lets a screen adopt the list when it is ready.

Each problem holds a list of field names rather than a single one. With a single name, the department rule would either repeat its sentence for DPTO and SECTION or leave one of them unmarked. With a list, the sentence appears once and names only those of the two that are actually zero and changed. The price rule names PRICE1 and COST, and a presentation rule names its PRICE and UNITSALE fields. A record compares such a list by reference, so tests should compare the names themselves and not whole problems.

Missing fields are only half of it. A value can also be malformed, and NormalizeValue reports that by throwing, which again ends at the first. I turn its body into ValueProblem, which returns the message or null and hands the formatted value out through a parameter. NormalizeValue stays as a thin wrapper that throws the same message, so its existing callers see the same ArgumentException and the same formatted strings.

Collecting value problems raises a question the throwing path never faces: what a rule should do when a number it needs has just been rejected. Suppose a new item has COST "2.345" and PRICE1 "1.50". The present code throws about COST having an invalid value or too many decimal places and never gets to the price comparison. In the list, comparing against a cost that is itself wrong would be speculative, and text that is not a number at all could make the lookup fail. So BrokenRules receives the set of rejected names and holds back any numeric rule that reads one of them. The result is one entry for COST, plus whatever unrelated rules are broken.

The two text rules need no such guard. A barcode or description is rejected only when its trimmed text is too long or contains a control character, and in either case it is not blank, so "is required" cannot fire alongside it. For ValidateForSave the rejected set is simply empty, since anything malformed has already thrown by then.

The leniency towards legacy rows has to carry over exactly. Each rule is skipped while all the fields it reads still match the loaded record, and a small Changed helper expresses that: it is true when at least one of the named fields differs. For PRICE1 and COST this is the same condition as the present pair of negated checks joined by "or". SaveProblems also leaves unchanged values as they are before running ValueProblem on the rest, so a stored oddity that nobody touched is not reported.

The rules must run against formatted values and not the raw draft. If the stored price is "5.00" and the draft says "5.0", formatting brings the two back together and the field counts as unchanged. SaveProblems therefore builds a fresh set of values first and decides per field from the incoming item, not from a half-updated copy. It passes the originals along unconditionally, which is safe because IsUnchangedExisting is documented as true only for a positive ID the item still carries.

For comparison with a stored item, NormalizeChange currently pairs the desired values with freshly read originals and normalizes in the same expression, so it would throw on a malformed value before any list could be built. I separate the pairing into WithStored. NormalizeChange normalizes its result as before, and ChangeProblems passes it to SaveProblems without that first pass. A broken stored row in ChangeProblems, or an incomplete set of fields in either new method, is still an exception, because neither is something a person can correct on the form.

The order gives a useful guarantee: rejected values come first in Fields order, then rules in their existing order. The first message should thus be the one ValidateForSave throws, assuming Normalize visits the fields in that same order, which I should confirm. An empty list means the gate would pass. That makes the two easy to test against each other over the same set of items, with generateBarcode both on and off.

Beyond that agreement, tests should pin the three-problem item above, expecting three entries with DPTO and SECTION together in the second. They should also pin the "2.345" cost giving no price-below-cost entry, a legacy row with a blank barcode giving an empty list while the barcode is untouched, and a presentation with a price but no unit count naming both of its fields. A final case should check that a malformed value and a missing description are listed together, since that crosses the boundary between the two kinds of check.

@@ -4,9 +4,15 @@
  * NormalizeValue formats each value against it. ReadExisting loads stored rows with a copy as
  * OriginalValues, so IsUnchangedExisting lets untouched legacy values skip normalization and save
  * checks. Edits go through ApplyEdit or Price, which derive tax-inclusive prices and, for level 1,
- * the unit price. ValidateForSave normalizes again before checking required fields.
+ * the unit price. ValidateForSave normalizes again before checking required fields and throws on
+ * the first problem; SaveProblems and ChangeProblems list all of them with the fields involved.
  */
 namespace OblaRo.Core;
+
+/// <summary>
+/// One reason an item cannot be saved, with the names of the fields it concerns.
+/// </summary>
+public sealed record CatalogItemProblem(IReadOnlyList<string> Fields, string Message);
 
 public static class CatalogItemRules
 {
@@ -67,29 +73,77 @@
         bool generateBarcode = false)
     {
         item = Normalize(item);
+        // The rules run lazily, so nothing after the first broken one is evaluated.
+        var broken = BrokenRules(item, generateBarcode,
+            new HashSet<string>(StringComparer.Ordinal)).FirstOrDefault();
+        if (broken is not null) throw new ArgumentException(broken.Message);
+        return item;
+    }
+    /// <summary>
+    /// Lists everything ValidateForSave would reject: bad values in Fields order, then broken
+    /// rules. An empty list means the item can be saved. An incomplete record still throws.
+    /// </summary>
+    public static IReadOnlyList<CatalogItemProblem> SaveProblems(CatalogItem item,
+        bool generateBarcode = false)
+    {
+        ValidateShape(item.Values);
+        var problems = new List<CatalogItemProblem>();
+        var rejected = new HashSet<string>(StringComparer.Ordinal);
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in Fields)
+        {
+            var raw = item.Text(field.Name);
+            if (IsUnchangedExisting(item, field.Name))
+            {
+                values.Add(field.Name, raw);
+                continue;
+            }
+            var message = ValueProblem(field, raw, out var value);
+            values.Add(field.Name, value);
+            if (message is null) continue;
+            rejected.Add(field.Name);
+            problems.Add(new(new[] { field.Name }, message));
+        }
+        // IsUnchangedExisting ignores originals without a matching positive ID, so they can be
+        // passed along for any item.
+        problems.AddRange(BrokenRules(new CatalogItem(values, item.OriginalValues),
+            generateBarcode, rejected));
+        return problems.AsReadOnly();
+    }
+    /// <summary>
+    /// Yields the broken save rules of an item with formatted values. A numeric rule is held back
+    /// when one of the fields it reads is in rejected, since that number cannot be trusted.
+    /// </summary>
+    static IEnumerable<CatalogItemProblem> BrokenRules(CatalogItem item,
+        bool generateBarcode, HashSet<string> rejected)
+    {
         if (!generateBarcode && string.IsNullOrWhiteSpace(item.Text("BARCODE"))
-            && !IsUnchangedExisting(item, "BARCODE"))
-            throw new ArgumentException("Barcode is required.");
-        if (string.IsNullOrWhiteSpace(item.Text("DESCRIP"))
-            && !IsUnchangedExisting(item, "DESCRIP"))
-            throw new ArgumentException("Description is required.");
-        if (new[] { "DPTO", "SECTION" }.Any(field => item.Number(field) == 0
-            && !IsUnchangedExisting(item, field)))
-            throw new ArgumentException("Choose a department and a section.");
+            && Changed("BARCODE"))
+            yield return new(new[] { "BARCODE" }, "Barcode is required.");
+        if (string.IsNullOrWhiteSpace(item.Text("DESCRIP")) && Changed("DESCRIP"))
+            yield return new(new[] { "DESCRIP" }, "Description is required.");
+        var unchosen = new[] { "DPTO", "SECTION" }.Where(field => Readable(field)
+            && item.Number(field) == 0 && Changed(field)).ToArray();
+        if (unchosen.Length > 0)
+            yield return new(unchosen, "Choose a department and a section.");
         // E.g. COST 2.00 with PRICE1 1.50 fails once either of the two has been edited.
-        if (item.Number("PRICE1") < item.Number("COST")
-            && (!IsUnchangedExisting(item, "PRICE1")
-                || !IsUnchangedExisting(item, "COST")))
-            throw new ArgumentException(
+        if (Readable("PRICE1", "COST") && item.Number("PRICE1") < item.Number("COST")
+            && Changed("PRICE1", "COST"))
+            yield return new(new[] { "PRICE1", "COST" },
                 "The selling price cannot be less than cost.");
         for (int level = 2; level <= 5; level++)
-            if (item.Number("PRICE" + level) > 0 &&
-                item.Number("UNITSALE" + level) == 0 && (!IsUnchangedExisting(
-                    item, "PRICE" + level) || !IsUnchangedExisting(
-                    item, "UNITSALE" + level)))
-                throw new ArgumentException(
+        {
+            string price = "PRICE" + level, units = "UNITSALE" + level;
+            if (Readable(price, units) && item.Number(price) > 0 &&
+                item.Number(units) == 0 && Changed(price, units))
+                yield return new(new[] { price, units },
                     "Enter the unit count for presentation " + level + ".");
-        return item;
+        }
+
+        bool Changed(params string[] names) =>
+            names.Any(name => !IsUnchangedExisting(item, name));
+        bool Readable(params string[] names) =>
+            !names.Any(name => rejected.Contains(name));
     }
     /// <summary>
     /// Stores one level's pre-tax and with-tax price from either side, using the summed tax rate.
@@ -329,11 +383,20 @@
     /// keeps untouched values raw, but only when the desired ID is positive.
     /// </summary>
     public static CatalogItem NormalizeChange(CatalogItem desired,
-        CatalogItem? before) => Normalize(new CatalogItem(
-            desired.Values, before is null ? null : ReadExisting(before.Values).Values));
+        CatalogItem? before) => Normalize(WithStored(desired, before));
     public static CatalogItem ValidateChange(CatalogItem desired,
         CatalogItem? before, bool generateBarcode = false) =>
         ValidateForSave(NormalizeChange(desired, before), generateBarcode);
+    /// <summary>
+    /// Lists everything ValidateChange would reject in the desired values. An unreadable previous
+    /// item still throws.
+    /// </summary>
+    public static IReadOnlyList<CatalogItemProblem> ChangeProblems(CatalogItem desired,
+        CatalogItem? before, bool generateBarcode = false) =>
+        SaveProblems(WithStored(desired, before), generateBarcode);
+    static CatalogItem WithStored(CatalogItem desired, CatalogItem? before) =>
+        new CatalogItem(desired.Values,
+            before is null ? null : ReadExisting(before.Values).Values);
     /// <summary>
     /// True only with originals whose positive ID the item still carries and whose value for this
     /// field equals the item's text. Changing the ID makes every field count as changed.
@@ -360,34 +423,43 @@
     /// Trims first. Text must fit its length with no control characters, and dates must match
     /// yyyy-MM-dd exactly. Numbers take no sign or thousands separator and must be within the
     /// maximum and scale. E.g. " 3.5 " in a decimal field becomes "3.50", and "7.0" in an integer
-    /// field becomes "7", while "7.5" or a flag of "2" is rejected.
-    /// </summary>
-    static string NormalizeValue(CatalogItemField field, string raw)
-    {
-        var value = raw.Trim();
+    /// field becomes "7", while "7.5" or a flag of "2" is rejected. Returns null when the value is
+    /// accepted, otherwise the message, with value left as the trimmed text.
+    /// </summary>
+    static string? ValueProblem(CatalogItemField field, string raw, out string value)
+    {
+        value = raw.Trim();
         if (field.Kind == CatalogFieldKind.Text)
         {
             if (value.Length > field.Length || value.Any(char.IsControl))
-                throw new ArgumentException(field.Title +
-                    " is too long or contains a control character.");
-            return value;
+                return field.Title +
+                    " is too long or contains a control character.";
+            return null;
         }
         if (field.Kind == CatalogFieldKind.Date)
         {
             if (!DateOnly.TryParseExact(value, "yyyy-MM-dd",
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var date))
-                throw new ArgumentException(field.Title + " must contain a valid date.");
-            return date.ToString("yyyy-MM-dd",
+                return field.Title + " must contain a valid date.";
+            value = date.ToString("yyyy-MM-dd",
                 System.Globalization.CultureInfo.InvariantCulture);
+            return null;
         }
         if (!decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
             System.Globalization.CultureInfo.InvariantCulture, out var number) ||
             number < 0 || number > field.Maximum || number !=
             Pos01Calculator.Numeric(number, field.Scale))
-            throw new ArgumentException(field.Title +
-                " has an invalid value or too many decimal places.");
-        return number.ToString(field.Scale == 0 ? "0" : "0." + new string('0', field.Scale),
+            return field.Title +
+                " has an invalid value or too many decimal places.";
+        value = number.ToString(field.Scale == 0 ? "0" : "0." + new string('0', field.Scale),
             System.Globalization.CultureInfo.InvariantCulture);
-    }
+        return null;
+    }
+    /// <summary>
+    /// Returns the value in its stored format, or throws with the message from ValueProblem.
+    /// </summary>
+    static string NormalizeValue(CatalogItemField field, string raw) =>
+        ValueProblem(field, raw, out var value) is { } message
+            ? throw new ArgumentException(message) : value;
 }
